The AJ spawner creates every enemy in the same frame. With more than one enemy, they all appear on top of each other at the spawner and run the same step table in lockstep, so they look like a single enemy. Level designers need a way to release the enemies one at a time, with a gap in seconds between them that they can set per spawner in the inspector. Leaving the gap at zero must keep today's behaviour exactly: all enemies spawn at once when the spawn is triggered.

Right now SpawnEnemies loops numEnemies times inside a single call. On each pass it asks EnemyManager for a new art prefab under spawnerObject.transform and wires the collision callbacks through OnInitSpawnedEnemy. It then parses jsonInput against that enemy's control script and hands the step table, the end-of-level flag and the finish callback to its action manager before calling Initialize. Nothing in the loop waits, so every enemy is created, placed and started in the same frame. Because they all share the same parent transform and the same JSON, they move as one.

The class already has two fields that point at a staggered spawn. The Coroutine field coroutine and the counter spawnedEnemies are both reset at the top of SpawnEnemies, but the loop never reads or advances either of them. They are the natural place for this feature, so I will use them instead of adding a parallel set of state.

I will add a public float, spawnInterval, which shows up in the inspector next to jsonInput and defaults to 0. When it is 0 or less, or when there is only one enemy, SpawnEnemies keeps the synchronous loop. Otherwise it starts a coroutine that spawns one enemy, waits spawnInterval seconds, and repeats until spawnedEnemies reaches numEnemies. It skips the wait after the last enemy, so the coroutine ends as soon as the final enemy is out, and then clears the coroutine field.

To keep both paths identical per enemy, I move the body of the old loop into a private SpawnSingleEnemy method. That method spawns the art, calls OnInitSpawnedEnemy, builds the actions from jsonInput, sets IsEndLevel, ActionsList and OnManagerFinished, calls Initialize, and finally increments spawnedEnemies. The loop and the coroutine both call it. The parse therefore still runs once per enemy against that enemy's own controlScript, so the existing comment about that stays true and needs no change. The comment about Initialize getting OnDespwanEnemyArt while collisions go to OnDespwanEnemy moves along with the code unchanged.

I considered an alternative: keep the loop and hand each enemy a start delay, so its action manager waits before running the steps. That would still put all the art objects into artPrefabList and into the scene at once, sitting idle at the spawner, and it would need changes in the control or action classes. Spreading the actual spawn over time keeps the change inside this spawner. It also means an enemy only exists once it is supposed to be visible.

There is one hazard. If SpawnEnemies is called again while a staggered run is still going, resetting spawnedEnemies to 0 would let the old coroutine keep spawning with the new count. So SpawnEnemies now stops any running coroutine before resetting. With an interval of 0 the coroutine field is always null at that point, so this check does nothing on the default path.

Some edge cases. Start clamps numEnemies to at least 1, and with exactly one enemy the interval does not matter, so that case takes the direct path and spawns in the call. StartCoroutine only works while the spawner object is active, and destroying or disabling the spawner mid-run will probably stop the coroutine, leaving the remaining enemies unspawned. That seems correct for a spawner that has gone away. The WaitForSeconds object is built once per run from spawnInterval, so changing the value in the inspector during a run only takes effect on the next spawn. isEndLevel is read each time SpawnSingleEnemy runs, so later enemies in a staggered run see its value at their spawn time rather than at the first one. On the default path the value is the same for all of them, as today.

Two examples. With numEnemies = 3 and spawnInterval = 0, today three art prefabs are spawned and initialised inside the one SpawnEnemies call. The new code takes the loop path and does exactly the same, and spawnedEnemies now ends at 3 instead of staying 0. With numEnemies = 3 and spawnInterval = 0.5, today all three still appear in the same frame. With the new code, the first enemy appears when SpawnEnemies runs, the second 0.5 seconds later and the third 1.0 second after the start. Then the coroutine finishes and coroutine is null again.

Besides the new field and the split into methods, I need a using for System.Collections so the coroutine can return IEnumerator. The header comment says SpawnEnemies creates each enemy, which will now be only partly true, so it should also mention the optional interval. No names that other code could call change: SpawnEnemies keeps its signature and override, and the new members are private except the inspector field.

A test should pin down three things. With the interval at 0, all numEnemies controls are initialised before SpawnEnemies returns. With a positive interval and three enemies, exactly one is initialised right away and the rest follow one per interval. Triggering SpawnEnemies twice during a staggered run yields numEnemies enemies from the second run and no leftovers from the first.

@@ -1,6 +1,8 @@
 /*
  * Spawns AJ enemies made of an art prefab only, each driven by a step table parsed from the JSON
- * text set in the inspector. For each enemy, SpawnEnemies gets a new art prefab from EnemyManager.
+ * text set in the inspector. For each enemy, SpawnEnemies gets a new art prefab from EnemyManager,
+ * either all in the same frame or, when spawnInterval is above zero, one at a time that many
+ * seconds apart.
  * OnInitSpawnedEnemy then takes the prefab's AJ_MK_Control and wires its collision callbacks.
  * After that, the JSON is parsed against that control, and the step table, end-of-level flag and
  * finish callback are handed to its action manager before Initialize is called.
@@ -11,6 +13,7 @@
 using DimensionDrive.Enemies.EnemyActions;
 using DimensionDrive.Enemies.EnemyActions.Data;
 using DimensionDrive.Enemies.EnemiesData;
+using System.Collections;
 using System.Collections.Generic;
 using ObdaRex;
 using UnityEngine;
@@ -25,6 +28,10 @@
         /// </summary>
         [TextArea(3, 10)]
         public string jsonInput;
+        /// <summary>
+        /// Seconds to wait between consecutive enemies. With 0 or less, all enemies spawn in the same frame.
+        /// </summary>
+        public float spawnInterval = 0f;
         private Transform codePrefab;
         private Transform artPrefab;
         private AJ_MK_Control controlScript;
@@ -49,25 +56,58 @@
         //SPAWNING OF THE ENEMY
         protected override void SpawnEnemies()
         {
+            // A new spawn request replaces any staggered run still in progress.
+            if (coroutine != null)
+            {
+                StopCoroutine(coroutine);
+            }
             spawnedEnemies = 0;
             coroutine = null;
 
-            for (int i = 0; i < numEnemies; i++)
+            if (spawnInterval <= 0f || numEnemies <= 1)
             {
-                artPrefab = EnemyManager.Instance.SpawnArt(enemyFullName, spawnerObject.transform);
-                OnInitSpawnedEnemy();
+                for (int i = 0; i < numEnemies; i++)
+                {
+                    SpawnSingleEnemy();
+                }
+            }
+            else
+            {
+                coroutine = StartCoroutine(SpawnEnemiesStaggered());
+            }
+        }
 
-                // The parse runs once per enemy, so every enemy gets its own action objects bound
-                // to its own control script.
-                Dictionary<int, List<EnemyAction>> enemyActions = EnemyActionBuilder.BuildActionListFromJson(jsonInput, controlScript);
+        private IEnumerator SpawnEnemiesStaggered()
+        {
+            WaitForSeconds wait = new WaitForSeconds(spawnInterval);
+            while (spawnedEnemies < numEnemies)
+            {
+                SpawnSingleEnemy();
+                if (spawnedEnemies < numEnemies)
+                {
+                    yield return wait;
+                }
+            }
+            coroutine = null;
+        }
 
-                controlScript.IsEndLevel = isEndLevel;
-                controlScript.actionManager.ActionsList = enemyActions;
-                controlScript.actionManager.OnManagerFinished = controlScript.OnFininshActions;
-                // Initialize receives OnDespwanEnemyArt as its despawn callback, while collision
-                // hits are still routed to OnDespwanEnemy.
-                controlScript.Initialize(enemyFullName, OnDespwanEnemyArt, artPrefab);
-            }
+        private void SpawnSingleEnemy()
+        {
+            artPrefab = EnemyManager.Instance.SpawnArt(enemyFullName, spawnerObject.transform);
+            OnInitSpawnedEnemy();
+
+            // The parse runs once per enemy, so every enemy gets its own action objects bound
+            // to its own control script.
+            Dictionary<int, List<EnemyAction>> enemyActions = EnemyActionBuilder.BuildActionListFromJson(jsonInput, controlScript);
+
+            controlScript.IsEndLevel = isEndLevel;
+            controlScript.actionManager.ActionsList = enemyActions;
+            controlScript.actionManager.OnManagerFinished = controlScript.OnFininshActions;
+            // Initialize receives OnDespwanEnemyArt as its despawn callback, while collision
+            // hits are still routed to OnDespwanEnemy.
+            controlScript.Initialize(enemyFullName, OnDespwanEnemyArt, artPrefab);
+
+            spawnedEnemies++;
         }
 
         private void OnInitSpawnedEnemy()
